The scanner popup leaves no trace of what it does. Nobody can tell afterwards which raw barcode was read, what it was cut down to, whether the scan list counted it as complete, or why the popup closed by itself. Extra codes in one detection are dropped silently. Debug output should show each of these steps.

Today `CBRV_BarcodesDetected` takes only `e.Results[0]`. It shortens the value to the part after the last dot, passes it to `SL.ScannAbgeschlossen` together with `Austrocknung`, and, if that returns true, triggers the OK path from inside the dispatched block. That path is the Clicked handler set up in `Init`. It aborts `ScannerProzess`, runs the caller's `abschlussmethode(this)` and closes. None of these steps writes anything. If a scan is not accepted, or the popup closes earlier than expected, the only evidence is the two labels, and they disappear with the popup. A detection carrying several codes drops all but the first with no sign.

I want plain debug output at the points where decisions are made. `System.Diagnostics.Debug.WriteLine` is in the standard library. It costs nothing in release builds and needs no logger wiring into a popup that callers construct directly. I use the fully qualified name so no import is needed. I do not change the control flow. The logging only reads values that are already computed: `bc`, `code`, `ready`, `Austrocknung`, `SL.AnzeigeAnzahl` and `LabelLetzter.Text`.

There are two places to cover. The first is the detection handler. There I log a warning when `e.Results.Length` is above one, and one line per scan with the raw value, the normalized code, `Austrocknung` and the completion result. Inside the dispatched block I note when the automatic close fires. The second is the Clicked handler in `Init`. There I log the count and last code before aborting, and again after the caller's callback returns, just before `Close()`. Logging after the callback makes it clear whether a failure or hang happened inside the caller. By the time that handler runs, `SL` has been assigned, because both constructors set it right after `Init` and before any event can fire.

Take a detection whose value is "A.B.42". Today it silently becomes "42" and goes to the list. With the change it also prints "raw 'A.B.42' -> code '42', Austrocknung=False, complete=False" when the list is not yet complete. A detection with two results prints that two codes arrived and only 'A.B.42' is used. Callers see no difference in behaviour.

@@ -61,8 +61,10 @@
 
         ButtonOK.Clicked += (s, e) =>
         {
+            System.Diagnostics.Debug.WriteLine($"ScannerPopup: finishing, count '{SL.AnzeigeAnzahl}', last code '{LabelLetzter.Text}'");
             ScannerProzess.Abort();
             abschlussmethode(this);
+            System.Diagnostics.Debug.WriteLine("ScannerPopup: callback done, closing");
             Close();
         };
 
@@ -103,12 +105,16 @@
             var code = bc;
             Vibration.Default.Vibrate();
 
+            if (e.Results.Length > 1)
+                System.Diagnostics.Debug.WriteLine($"ScannerPopup: {e.Results.Length} codes in one detection, only '{bc}' is used");
+
             // Keeps only the text after the last dot, so "A.B.42" becomes "42". One Split/Last
             // pass already removes every dot.
             while (code.Contains('.'))
                 code = code.Split(".").Last();
 
             var ready = SL.ScannAbgeschlossen(code, Austrocknung);
+            System.Diagnostics.Debug.WriteLine($"ScannerPopup: raw '{bc}' -> code '{code}', Austrocknung={Austrocknung}, complete={ready}");
 
             // Label updates and the automatic close are queued onto the popup's UI thread through
             // its Dispatcher.
@@ -119,6 +125,7 @@
 
                 if (ready)
                 {
+                    System.Diagnostics.Debug.WriteLine("ScannerPopup: scan list complete, closing automatically");
                     ButtonOK_Clicked(sender, e);
                 }
             });
